When a map grid's stored data goes wrong, MapGridData gives almost nothing to work with. Biome cell counts can go negative or exceed the grid's size without a word, and the biome type is then derived from them. A saved grid with an unknown or repeated biome fails to load with an exception that doesn't say which saved entry is at fault, and a road point that resolves to nothing passes silently until it breaks a later save. We want clear console messages naming the offending data, without flooding the console. Results, exceptions and the save format must stay as they are.

The common thread here is that this class trusts its data completely and says nothing when that trust is misplaced. There are three moments when bad data can be noticed: when the biome type is refreshed, when the grid is saved, and when it is loaded. At each of them the present code either carries on silently or fails with an exception that points at a LINQ call rather than at the data.

The refresh case is the quietest. RefreshBiomeType takes the grid's cell total from gridSize squared and requires a flag to cover at least half of it. The counts behind that come from biomeDict, which OnCellChange keeps current by adding or removing one per cell. A running tally like that drifts if one step is missed or doubled, and nothing compares it with the total. A grid with a drifted tally still gets a biome type, just possibly the wrong one, and MapGrid tests that biome type when it checks a grid against a biome flag.

Two conditions are impossible for a real grid whatever the map looks like: a biome with a negative count, and counts that add up to more cells than the grid has. I report those two and nothing else. A sum below the total is tempting to report as well, but a grid whose cells are still being filled in probably passes through that state legitimately, as does a fresh instance with an empty dictionary, so a warning there would mostly be noise.

Take gridSize 8, so 64 cells and a threshold of 32, and suppose two biomes share a flag with counts 34 and -3. Added together they give 31, so the flag presumably misses the threshold although 34 cells claim it, and today nobody is told. With the check in place the outcome is identical, but the console says that 31 cells are counted against 64 and lists both biomes with their counts, so the -3 stands out. With counts 40 and 35 the sum is 75 and the same warning appears because 75 is more than 64. Counts 40 and 24 add up to exactly 64 and stay quiet.

Noise is the main design concern. The refresh probably runs after every single cell change, so a grid that stays broken would print the same warning again and again. I keep a private flag next to biomeDict that records that the warning has been given, and clear it once the counts are sane again. A grid therefore warns once per broken spell, and a second, separate fault is still reported. A static flag shared by all grids would be simpler but would hide every broken grid after the first. The flag isn't part of the protobuf Data class, so a loaded grid starts with it clear.

Loading is where the message matters most. Deserialize resolves every saved key to a Config_Biome inside ToDictionary, which throws if two keys resolve to the same biome and also if one resolves to null. The exception talks about a dictionary key, not about the saved string or its count. MapGrid turns its per-world list into MapGridData through this method within one Select, so a single bad entry stops that whole conversion, and whoever investigates has to work out which entry did it.

I could catch the exception and rethrow it with a better message, but that changes what callers receive and names only the first bad entry. Skipping bad entries would change results and quietly lose cells. So I resolve the entries into a list first, let a helper go over all of them and log each one that is null or repeated, and then build the dictionary from that same list with ToDictionary. The exception still comes from the same kind of call, and every offender is already in the console by then. Resolving only once also means the key lookup isn't repeated just for diagnostics.

Concretely, suppose two saved keys with counts 40 and 24 both resolve to the same config. Today the load stops with the duplicate key exception and nothing else. Afterwards the console first shows an error quoting the second saved key and its count of 24, and then the same type of exception stops the load. If a key lookup itself throws instead of returning null, that exception surfaces as it does now, without an extra message; which of the two happens for an unknown name still has to be checked.

Road points need different treatment, because a null one doesn't stop the load. Deserialize asks Map.I for each point without a check and keeps whatever comes back, so a null would sit in needBuildRoadPoint. It bites later, when Serialize reads pos from it and hits a null reference. I warn at load with the saved position, which is the only moment that position is still known, and leave the list as it is. At save I log an error with the number of null points out of the whole list before the Select that fails, since a null may also get in by other routes.

For the null tests I use ReferenceEquals rather than the equality operator. ToDictionary rejects a key only when the reference is really null, and reading pos fails for the same reason, so this matches the conditions that actually cause the failures. A Unity type could otherwise report a destroyed object as equal to null and mislead the message. The repeated biome test uses a HashSet with the default comparer, which is also what the dictionary uses, so the two agree on what counts as a duplicate.

As for severity, I log errors where an exception is about to follow and warnings where the game carries on with doubtful data. The stored fields, their numbers and the values written are left alone. The summary on Deserialize mentions only the repeated biome, so I extend it to cover the unresolved one and the logging, and I mention the checks in the header comment too.

Tests should pin down that counts of 40 and 24 on a 64 cell grid log nothing, that a negative count warns once over two refreshes, and that repairing and breaking the counts again produces a second warning. For loading, a duplicate key should produce an error with the saved key and still throw ArgumentException, and two bad entries should give two errors. Unity's test runner fails a test on unexpected error logs, so these cases need LogAssert.Expect.

@@ -6,6 +6,8 @@
  * they differ from before. MapPoint's road counter setter adds entries to needBuildRoadPoint and
  * removes them. Serialize and Deserialize pass the biome counts, building cap, biome type and road
  * points through a protobuf Data object; the unit lists and currentBuildingCount are not stored.
+ * Impossible biome counts and unusable saved entries are reported to the console; the checks only
+ * log and never repair or drop anything.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
         // A flag must cover at least half the grid's cells, e.g. gridSize 8 gives 64 cells and a
         // threshold of 32.
         var total = Config_Level.I.gridSize * Config_Level.I.gridSize;
+        ReportBadBiomeCounts(total);
         float threshold = total * 0.5f;
 
         // One slot for each bit of the 32-bit flag value.
@@ -103,6 +106,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Warns when biomeDict cannot describe a real grid: a negative count, or more counted cells
+    /// than the grid has. Fewer cells than the total is not reported.
+    /// </summary>
+    private void ReportBadBiomeCounts(float total)
+    {
+        int covered = 0;
+        bool hasNegative = false;
+        foreach (var kvp in biomeDict)
+        {
+            covered += kvp.Value;
+            hasNegative |= kvp.Value < 0;
+        }
+
+        if (!hasNegative && covered <= total)
+        {
+            biomeCountsReported = false;
+            return;
+        }
+
+        if (biomeCountsReported)
+        {
+            return;
+        }
+
+        biomeCountsReported = true;
+        string counts = string.Join(", ", biomeDict.Select((a)=>$"{a.Key.Serialize()}={a.Value}"));
+        Debug.LogWarning($"[MapGridData] Biome counts do not fit the grid: {covered} counted, {total} cells ({counts})");
+    }
 
     public List<UnitBase> units = new List<UnitBase>();
     public List<ResourceNode> resourceNodes = new List<ResourceNode>();
@@ -118,6 +151,10 @@
     /// it current by adding or removing one per cell.
     /// </summary>
     public Dictionary<Config_Biome, int> biomeDict = new Dictionary<Config_Biome, int>();
+    /// <summary>
+    /// Set once bad counts in biomeDict have been logged, cleared when the counts are sane again.
+    /// </summary>
+    private bool biomeCountsReported;
     //地格中的随便一块网格没修路
     public List<MapPoint> needBuildRoadPoint = new();
 
@@ -184,6 +221,13 @@
 
     public Data Serialize()
     {
+        // A null point makes the Select below throw, so say why first.
+        int missingPoints = needBuildRoadPoint.Count((a)=>ReferenceEquals(a, null));
+        if (missingPoints > 0)
+        {
+            Debug.LogError($"[MapGridData] Cannot save grid: {missingPoints} of {needBuildRoadPoint.Count} road points are null");
+        }
+
         var tmp = new Data()
         {
             maxNutritionDict= biomeDict.Select((a)=>new SerializableKeyValue<string,int>(a.Key.Serialize(),a.Value)).ToList(),
@@ -196,19 +240,51 @@
     }
 
     /// <summary>
-    /// ToDictionary throws if two entries deserialize to the same biome. Road points are looked up
-    /// through Map.I, so the map's points must exist before this runs.
+    /// Logs every saved biome entry that ToDictionary would reject, with its saved key and count.
+    /// </summary>
+    private static void ReportBadBiomeEntries(Data data, List<KeyValuePair<Config_Biome, int>> entries)
+    {
+        var seen = new HashSet<Config_Biome>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string savedEntry = $"'{data.maxNutritionDict[i].key}' (count {entries[i].Value})";
+            if (ReferenceEquals(entries[i].Key, null))
+            {
+                Debug.LogError($"[MapGridData] Saved biome {savedEntry} matches no biome config");
+            }
+            else if (!seen.Add(entries[i].Key))
+            {
+                Debug.LogError($"[MapGridData] Saved biome {savedEntry} repeats a biome of the same grid");
+            }
+        }
+    }
+
+    /// <summary>
+    /// ToDictionary throws if two entries deserialize to the same biome or one deserializes to
+    /// null; the bad entries are logged first. Road points are looked up through Map.I, so the
+    /// map's points must exist before this runs; a point that is not found is logged and kept.
     /// </summary>
     public static MapGridData Deserialize(Data data)
     {
+        var biomeEntries = data.maxNutritionDict.Select((a)=>new KeyValuePair<Config_Biome, int>(a.key.Deserialize<Config_Biome>(), a.value)).ToList();
+        ReportBadBiomeEntries(data, biomeEntries);
+
         var tmp = new MapGridData()
         {
-            biomeDict = data.maxNutritionDict.ToDictionary((a) => a.key.Deserialize<Config_Biome>(), (a) => a.value),
+            biomeDict = biomeEntries.ToDictionary((a) => a.Key, (a) => a.Value),
             maxBuildingCount = data.maxBuildingCount,
             biomeType = data.biomeType,
             needBuildRoadPoint = data.needBuildRoadPoint.Select((a)=>Map.I.GetMapPointWithoutCheck(a.Deserialize())).ToList(),
         };
 
+        for (int i = 0; i < tmp.needBuildRoadPoint.Count; i++)
+        {
+            if (ReferenceEquals(tmp.needBuildRoadPoint[i], null))
+            {
+                Debug.LogWarning($"[MapGridData] Saved road point {data.needBuildRoadPoint[i].Deserialize()} has no map point");
+            }
+        }
+
         return tmp;
     }
 }
